LoginCount on a login account reports more logins than the account has. It adds the number of live sessions to the number of recorded used ones, so a session that is in both places counts as two. With two live tokens and three used entries that include those two, it says 5 where only 3 logins exist. Anything that judges how busy an account is from this number sees it as fuller than it is. A session held in both places should count once, and sessions held in only one place should still count. The comments on these members should state the rule.

LoginCount returns DicLoginedAccount.Count plus LoginUsed.Count. That is only right if the two collections never share an entry, and the comment above the return already admits that they can. The number is documented as the login count of the account, so an overlap makes it wrong, not merely approximate.

The overlap looks like the ordinary case, not a corner. In the queue code, a session is stored in DicLoginedAccount under its TokenId, and the same TokenId is added to LoginUsed after a check that it is not there yet. Dropping a session removes that TokenId from both. So the two collections speak about the same ids, and a session that is handed out while still live sits in both. The existing comment calls the entries of LoginUsed names, which hides this; they are token ids, and that is what makes them comparable with the dictionary keys.

The right figure is the size of the union. I start from LoginUsed.Count and add one for each key of DicLoginedAccount that LoginUsed does not contain. Returning only the dictionary count would be simpler, but it would lose an id that is recorded as used and has no live session, and today such an id counts. Returning only the used count would lose live sessions nobody has taken yet. Both kinds have to stay in the total.

Take live tokens a and b with used entries a, b and c. The present sum gives 2 + 3 = 5. The new count starts at 3, finds a and b already recorded, and stays at 3. Take live tokens a, b and c with only a used: the present sum gives 4, while the new count starts at 1, skips a, adds b and c, and gives 3. With live tokens a and b and nothing used, both ways give 2, so accounts without an overlap see no difference.

I considered putting everything into a set, which would also fold an id that is repeated inside LoginUsed. The drawback is that it has to enumerate the list. LoginUsed is a plain List, and enumerating it while another thread adds or removes an entry throws, where reading Count does not. Contains does not carry that enumeration check, and the queue code already calls it on this list. The dictionary side is safe to walk, because Keys on a ConcurrentDictionary is a snapshot. The list is still not thread-safe, and under concurrent changes the result is only a momentary value, which was equally so for the sum of two separate counts.

The consequence of that choice is that an id put into LoginUsed twice still counts twice. The queue code checks before it adds, so this should not arise there, but the rule belongs in the description of LoginUsed. In the same way, TokenId has a public setter, and changing it after the session is registered would separate the two records so that one session counts as two again. I want that stated at the property. The types of both collections have to stay as they are, since callers use Contains, Add, Remove, TryRemove and the indexer directly.

The effect callers will notice is a lower LoginCount for any account with sessions in both collections. If some code compares it with a maximum number of logins, that limit will probably be reached later than before, which is what the number was meant to express. It still has to be checked whether any such limit was raised to make up for the double counting. The cost grows to one list search per live session, which is probably negligible for the handful of sessions an account holds.

A test should pin down the full overlap, the partial overlap, two collections with nothing in common, and the empty account, which gives 0. It should also cover a used id whose live session is gone, since that is the case a simpler count would lose. Removing an id from both collections should then lower the result by exactly one, where the present sum drops by two.

@@ -55,18 +55,33 @@
         {
             get
             {
-                // Counts both live sessions in DicLoginedAccount and names recorded in LoginUsed,
-                // so a name present in both is counted twice; with two live tokens and three used
-                // names the count is 5.
-                return this.DicLoginedAccount.Count + this.LoginUsed.Count;
+                // A session in use is normally held in both collections under the same TokenId.
+                // Every id in LoginUsed is counted, and a live session is added only when its id
+                // is not recorded there; with live tokens a and b and used ids a, b and c the
+                // count is 3.
+                int count = this.LoginUsed.Count;
+                // Keys is a snapshot, so sessions may come and go while they are being counted.
+                foreach (string tokenId in this.DicLoginedAccount.Keys)
+                {
+                    if (this.LoginUsed.Contains(tokenId) == false)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
         /// <summary>
         /// 已登录列表
+        /// Holds the TokenId of each session that has been used. An id may stay here after its live
+        /// session is gone and still counts as a login. Check Contains before adding, because
+        /// LoginCount counts a repeated id each time it occurs.
         /// </summary>
         public List<string> LoginUsed { get; set; }
         /// <summary>
         /// 已登录账户
+        /// Live sessions keyed by TokenId, the same id that LoginUsed records, so that LoginCount
+        /// can recognise a session held in both.
         /// </summary>
         public ConcurrentDictionary<string, MLoginAccountTokenItem> DicLoginedAccount;
         /// <summary>
@@ -76,7 +91,9 @@
         public MLoginAccount1()
         {
             // A concurrent dictionary lets sessions be added and removed from several threads,
-            // while LoginUsed is a plain list with no such guarantee.
+            // while LoginUsed is a plain list with no such guarantee. LoginCount therefore walks
+            // the dictionary keys and never enumerates the list, which would throw if the list
+            // changed meanwhile.
             this.DicLoginedAccount = new ConcurrentDictionary<string, MLoginAccountTokenItem>();
             // LoginTime and UsedTime start at construction time rather than at the default minimum
             // date.
@@ -104,6 +121,8 @@
     {
         /// <summary>
         /// 令牌编号
+        /// Identifies the session in both DicLoginedAccount and LoginUsed. Do not change it once the
+        /// session is registered, or LoginCount takes the two records for different logins.
         /// </summary>
         public string TokenId { get; set; }
         /// <summary>
